The trip calculator and entry tests only cover the ordinary cases. Nothing checks the boundaries or typical bad input: a measured time equal to the actual time, a low reading right at the limit, a minus sign, a leading dot, the largest value that needs no clamping, or a comma typed under a comma-decimal culture. These are the inputs technicians are most likely to get wrong, and each should be pinned down.

Today the calculator theory feeds four measured times against an actual of 2.00 s with limits of 5 % and 0.05 s. Three are above the actual time and one, "1.95", is below it. That case already shows that the error is displayed as a positive amount, "2.5 %" and "0.05 s", whichever side the reading falls on. Two edges are still open. One is a perfect measurement, where both errors are zero. The other is a low reading that sits exactly on the percent limit. Case 4 ("2.1", "5 %", "PASS") shows that equality with the limit passes on the high side, but nothing shows the same on the low side. The inclusive comparison could easily be written for only one direction.

I add "2" and "1.9" as theory rows, not as a separate test, because the existing row already asserts the errors, the result and both converter colours in one pass. For "2", the expected output is "0 %", "0 s" and PASS in the green pair. The zero formatting follows the pattern of "4 %" and "0.2 s", with no forced decimals. For "1.9", the difference of 0.1 s is over 0.05 s but is 5 % of 2.00, so the expected output is "5 %", "0.1 s" and PASS. The floating-point difference 2 − 1.9 is slightly more than 0.1, exactly as 2.1 − 2 is in case 4, so the calculator's rounding has to treat both sides the same. That is exactly what this row checks. I also correct the method's summary and the in-body comment so they describe the new cases.

The entry rules get the same treatment in EntryCases, which is shared by all three views. First, a minus sign is not a digit or a dot, so "-1.5" should type as "1.5" and leave as "1.50". A negative trip time is meaningless, and silently keeping the sign would feed a negative value to the calculator. Second, a leading dot, ".5", is a valid digits-and-one-dot string, so it survives typing and should be formatted to "0.50" on leaving. That mirrors the trailing-dot case "5.", which becomes "5.00". Third, "999.999" keeps three whole digits and two decimals, "999.99". That is exactly the clamp bound, so leaving must not alter it.

Fourth, under de-DE the summary already says the dot remains the separator. The open question is what happens to a comma someone types out of habit. By the same rule as the letter in "a1.2.3", it should be dropped while typing. So "1,5" becomes "15" and then "15.00", not a value of one and a half. This is worth pinning down, because an entry that quietly accepted the comma as a decimal separator would disagree with the calculator's invariant parsing.

The test method itself needs no change. Every new left value is a plain invariant number, so the closing double.Parse check against GetScaledValue still applies. The culture is restored in the existing finally block, and the theory count simply grows by four rows per view and two calculator rows.

@@ -103,12 +103,18 @@
         DeviceHome.TapThrough($"Failed to save values for '{heading}'. Please check your connection and try again.", "Set Values");
     }
 
-    /// <summary>Actual 2.00 s (raw 200 / 100), limits 5 % and 0.05 s: either within its limit passes.</summary>
+    /// <summary>
+    /// Actual 2.00 s (raw 200 / 100), limits 5 % and 0.05 s: either within its limit passes. A
+    /// reading below the actual time counts the same as one above it, and an exact reading has no
+    /// error at all.
+    /// </summary>
     [Theory]
     [InlineData("2.08", "4 %", "0.08 s", "PASS", "#1D5F45", "#E5F6F0")]
     [InlineData("1.95", "2.5 %", "0.05 s", "PASS", "#1D5F45", "#E5F6F0")]
     [InlineData("2.2", "10 %", "0.2 s", "FAIL", "#B42318", "#FFECEC")]
     [InlineData("2.1", "5 %", "0.1 s", "PASS", "#1D5F45", "#E5F6F0")]
+    [InlineData("2", "0 %", "0 s", "PASS", "#1D5F45", "#E5F6F0")]
+    [InlineData("1.9", "5 %", "0.1 s", "PASS", "#1D5F45", "#E5F6F0")]
     public void CertificateResultCalculator_ComputesErrorsAndResult(string measured, string errorPercent, string errorSeconds, string result, string text, string background)
     {
         // Local row builder; Divison defaults to "1", meaning an unscaled value.
@@ -125,7 +131,9 @@
         CertificateResultCalculator.RecalculateResult(rows, CertificateResultCalculator.GetScaledValue);
 
         // Case 1: 2.08 − 2.00 = 0.08 s exceeds 5 / 100 = 0.05 s, but 4 % is within 5 %, so PASS.
-        // Case 4: 5 % equals the limit and still passes.
+        // Case 4: 5 % equals the limit and still passes. Case 5: an exact reading gives zero for
+        // both errors. Case 6: 0.1 s below the actual time is 5 % too, so the limit holds on the
+        // low side as it does on the high side.
         Assert.Equal([errorPercent, errorSeconds, result], rows.Skip(2).Take(2).Append(rows[6]).Select(r => r.DisplayValue));
         Assert.Equal(Color.FromArgb(text), new ResultTextColorConverter().Convert(result, typeof(Color), null, CultureInfo.InvariantCulture));
         Assert.Equal(Color.FromArgb(background), new ResultBackgroundColorConverter().Convert(result, typeof(Color), null, CultureInfo.InvariantCulture));
@@ -190,6 +198,14 @@
             data.Add(view, "5.", "5.", "5.00", null);
             data.Add(view, null, "1000000", "999999", null);
             data.Add(view, "1.5", "1.5", "1.50", "de-DE");
+            // A minus sign is not a digit, so a negative time cannot be typed; a leading dot is
+            // kept and gains its zero on leaving; "999.99" is the bound itself and is not changed.
+            data.Add(view, "-1.5", "1.5", "1.50", null);
+            data.Add(view, ".5", ".5", "0.50", null);
+            data.Add(view, "999.999", "999.99", "999.99", null);
+            // Where a comma is the decimal separator it is still dropped like any other
+            // character, so "1,5" is fifteen, not one and a half.
+            data.Add(view, "1,5", "15", "15.00", "de-DE");
         }
         return data;
     }
